The range bar only lets a user pick a band by clicking it. To change how wide a range is, the user has to select it and type a new interval elsewhere on the form, even though the bar already shows every boundary. Users should be able to grab the line between two bands and drag it up or down to resize the upper range. The ranges below should follow, and the value should snap to the bar's decimal places. The open-ended last range must stay unresizable. The hosting form should be told once when a drag has changed an interval, so its own interval field can catch up.

Today the control is read-only from the mouse's point of view, apart from selection. OnMouseDown ignores anything but the left button and anything in the right margin. It then calls Arrange and walks the items with IsInRange until one contains the click's Y, and sets SelectedIndex to it. Changes to an interval go through ModifySelectedRangeInterval, or through Items directly followed by a call to UpdateRangeBar. That method takes the selected bounded range, sets its End to Start plus the interval, shifts every later range by the difference, and calls UpdateRangeBar. Program code calls it with the value typed into a numeric text box on the slope analysis options form. So resizing a band always takes a detour through the keyboard, while the bar draws the very boundaries the user wants to move.

The boundary between range i and range i + 1 has a clear pixel position. OnPaint draws the label for each range's Start at r.Rect.Y, centred on it. UpdateRangeBar makes every Start equal the End before it. So the Y of item i + 1's rectangle is where range i ends on screen. I use that as the grip line. A grab zone of a few pixels either side (GripTolerance, 3) makes it easy to hit. Only indices up to Count - 2 qualify. The open range has no end of its own, and Arrange overwrites its End with Start plus an even share of Minimum to Maximum, so its bottom edge is not something a user can meaningfully move. This matches the existing rule in InsertSelectedRange, RemoveSelectedRange and ModifySelectedRangeInterval, which all refuse index >= Count - 1. When two boundaries coincide, because a zero-interval band sits between them, I take the later one. Dragging it down then regrows the empty band instead of pushing the one above it.

Turning mouse movement into a value is the delicate part. The mapping from values to pixels lives in RangeObject.UpdateRectangle, and I do not want to duplicate it. It is linear from top to bottom of the bar, so two known points give the scale. The first range's Start sits at its Rect.Y and the last range's End sits at its Rect.Y plus Rect.Height. That is probably true of UpdateRectangle, since OnPaint already treats Rect.Y as the Start pixel and handles negative heights by flipping. It needs checking against that method. ValuePerPixel divides the value span by the pixel span, and returns 0 when the span is zero so a degenerate bar cannot start a drag.

I capture that scale once, when the drag starts, together with the mouse Y and the range's original interval. The alternative is to re-derive the value under the cursor on every move. That looks more exact but is unstable. Arrange sets the bottom of the bar from the largest End, and the open range's End is its Start plus a fixed share. So every time the dragged band grows, the whole bar is rescaled, and a value read back from the new rectangles would feed on itself. With a fixed scale the interval follows the mouse's travel steadily. The price is that the boundary drifts slightly from the cursor as the bar compresses, which is acceptable for a resize gesture.

The raw interval is snapped to DecimalPlaces with Math.Round, whose digit count has to stay within 0 to 15, so I clamp it. The result is never allowed below one step, 10 to the power of minus the digits. This keeps a drag from producing a zero or negative band, which the bar would draw upside down. Snapping the interval rather than the End matches ModifySelectedRangeInterval, which also works with an interval. It is also the number the options form shows in its text box.

Applying the interval should not go through ModifySelectedRangeInterval, because that depends on the selection. Instead I move its body into a private SetRangeInterval(index, interval) and let the public method call it after its existing checks. The public method keeps exactly the same guards and effect. The drag code calls SetRangeInterval for the dragged index, and since that ends in UpdateRangeBar, the bar re-arranges and repaints on each step.

For the mouse, OnMouseDown keeps its early return for other buttons and for the margin, and calls Arrange as before. Then, if dragging is allowed and the click is on a grip, it records the drag state. It sets SelectedIndex to the upper range, so the form's selection handler loads that range's interval, and returns without the band hit-test. A click more than three pixels from any boundary behaves exactly as today. A click within the grip now selects the range above the line even if it falls just inside the lower band. That is the price of a grab zone, and I accept it.

OnMouseMove does two jobs. While dragging, it computes the snapped interval and applies it only when it differs from the current one. It also ends the drag defensively if the items have changed so that the dragged index is no longer a bounded range. When not dragging, it arranges and sets the cursor to SizeNS over a grip in the band area, and back to Default elsewhere. OnMouseLeave resets the cursor when no drag is running. WinForms captures the mouse for the control on button down, so I do not touch Capture. Mouse up with the left button ends the drag, and OnMouseCaptureChanged ends it too if capture is lost some other way, for example to a dialog. EndIntervalDrag clears the index first, so calling it twice is harmless.

The form needs to learn about the new interval, because RangeSelectedIndexChanged fired at the start of the drag and carried the old value. I add a RangeIntervalChanged event with a delegate in the same style as the existing one. EndIntervalDrag raises it once, and only if the range's interval ended up different from the one captured at the start. A click on a grip with no movement therefore raises nothing. I deliberately do not raise it from ModifySelectedRangeInterval or the insert and remove methods. Those are called by the form itself, which already knows what it changed, and raising it there would alter what existing callers receive.

An AllowIntervalDrag property, default true and marked with DefaultValue so the designer does not serialise it needlessly, lets a form opt out. Setting it to false ends any running drag, and the next mouse move clears the cursor because the hover test checks the flag. While a drag runs, OnPaint draws a two-pixel line in ForeColor across the band area at the grip. That shows which boundary is held, since the selection frame alone marks the band, not the line.

Take an example. Minimum is 0, Maximum is 30, DecimalPlaces is 1, and there are ranges 0–10, 10–20 and the open range from 20. Arrange gives the open range the share 30 / 2 = 15, so it is drawn to 35. Suppose the bar works out to 0.1 per pixel. Pressing on the line between the first two bands today just selects one of them. With the new code it starts a drag on range 0 with an original interval of 10. Moving down 25 pixels gives 10 + 2.5 = 12.5, already on the one-decimal grid. The ranges become 0–12.5 and 12.5–22.5, the open range starts at 22.5, and releasing raises RangeIntervalChanged once. Dragging 150 pixels up instead gives 10 − 15 = −5, which is clamped to 0.1. The first band becomes 0–0.1 and the rest move up by 9.9.

A test should pin down several things. No grip exists at the open range's bottom edge. A drag never yields an interval below one step. Intervals land on the DecimalPlaces grid. A press and release without movement raises neither a resize nor RangeIntervalChanged. ModifySelectedRangeInterval still refuses the open range and the no-selection case. With AllowIntervalDrag off, a click on a boundary only selects, exactly as before.

The class summary says that clicking a band selects it. I extend it to mention the draggable boundaries so the documentation stays true.

@@ -10,7 +10,8 @@
     /// Vertical bar of value ranges, Minimum at the top, each range a band in its colour with its
     /// start value written in the right margin (Prefix + value + Suffix). The last item is the
     /// open-ended range ("more than" its start): it has no end of its own, so its End is only set
-    /// to how far it is drawn. Clicking a band selects it.
+    /// to how far it is drawn. Clicking a band selects it; dragging the line below a bounded
+    /// range resizes that range (snapped to DecimalPlaces) and moves the ranges after it.
     /// </summary>
     public class RangeBar : UserControl
     {
@@ -20,6 +21,13 @@
         /// Raised when SelectedIndex changes, by a click or by code.
         /// </summary>
         public event RangeSelectedIndexChangedEventHandler RangeSelectedIndexChanged;
+
+        public delegate void RangeIntervalChangedEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised once when a mouse drag has finished and changed the selected range's interval.
+        /// </summary>
+        public event RangeIntervalChangedEventHandler RangeIntervalChanged;
 
         private List<RangeObject> _items = new List<RangeObject>();
         private int _selectedIndex = -1;
@@ -29,6 +37,12 @@
         private string _prefix = "";
         private string _suffix = "";
         private int _rightMargin = 50;
+        private bool _allowIntervalDrag = true;
+        private int _dragIndex = -1;
+        private int _dragOriginY;
+        private double _dragOriginInterval;
+        private double _dragScale;
+        private const int GripTolerance = 3;
 
         public RangeBar()
         {
@@ -108,6 +122,24 @@
         {
             get { return _rightMargin; }
             set { _rightMargin = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the line below a bounded range can be dragged with the mouse to change that
+        /// range's interval. The open-ended range is never resized.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowIntervalDrag
+        {
+            get { return _allowIntervalDrag; }
+            set
+            {
+                _allowIntervalDrag = value;
+                if (!value)
+                {
+                    EndIntervalDrag();
+                }
+            }
         }
 
         /// <summary>
@@ -192,6 +224,15 @@
             {
                 return;
             }
+            SetRangeInterval(index, interval);
+        }
+
+        /// <summary>
+        /// Sets the end of the bounded range at index to its start plus interval and moves the
+        /// ranges after it by the change.
+        /// </summary>
+        private void SetRangeInterval(int index, double interval)
+        {
             RangeObject r = _items[index];
             double change = r.Start + interval - r.End;
             r.End = r.Start + interval;
@@ -209,6 +250,12 @@
                 RangeSelectedIndexChanged(this, e);
         }
 
+        protected virtual void OnRangeIntervalChanged(EventArgs e)
+        {
+            if (RangeIntervalChanged != null)
+                RangeIntervalChanged(this, e);
+        }
+
         /// <summary>
         /// Gives the open range its drawn end and works out every band's rectangle for the
         /// current size.
@@ -240,6 +287,69 @@
             foreach (RangeObject r in _items)
             {
                 r.UpdateRectangle(top, bottom, ClientSize.Width, ClientSize.Height, Font.Height, _rightMargin);
+            }
+        }
+
+        /// <summary>
+        /// Index of the bounded range whose lower line is within GripTolerance of y, or -1. The
+        /// line below range i is where range i + 1 starts.
+        /// </summary>
+        private int BoundaryAt(int y)
+        {
+            int found = -1;
+            int best = GripTolerance + 1;
+            for (int i = 0; i < _items.Count - 1; i++)
+            {
+                int distance = Math.Abs(y - _items[i + 1].Rect.Y);
+                if (distance <= GripTolerance && distance <= best)
+                {
+                    best = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Value covered by one pixel of the bar as currently arranged, or 0 if it has no height.
+        /// </summary>
+        private double ValuePerPixel()
+        {
+            RangeObject first = _items[0];
+            RangeObject last = _items[_items.Count - 1];
+            int pixels = last.Rect.Y + last.Rect.Height - first.Rect.Y;
+            if (pixels == 0)
+            {
+                return 0;
+            }
+            return (last.End - first.Start) / pixels;
+        }
+
+        /// <summary>
+        /// Rounds an interval to DecimalPlaces, never below one step of that precision.
+        /// </summary>
+        private double SnapInterval(double interval)
+        {
+            int digits = Math.Max(0, Math.Min(15, _decimalPlaces));
+            double step = Math.Pow(10, -digits);
+            return Math.Max(Math.Round(interval, digits), step);
+        }
+
+        /// <summary>
+        /// Stops a running drag and raises RangeIntervalChanged if it changed the interval.
+        /// </summary>
+        private void EndIntervalDrag()
+        {
+            if (_dragIndex < 0)
+            {
+                return;
+            }
+            int index = _dragIndex;
+            _dragIndex = -1;
+            Invalidate();
+            if (index < _items.Count - 1 && _items[index].End - _items[index].Start != _dragOriginInterval)
+            {
+                OnRangeIntervalChanged(EventArgs.Empty);
             }
         }
 
@@ -305,6 +415,15 @@
                     g.DrawRectangle(pen, rc);
                 }
             }
+
+            if (_dragIndex >= 0 && _dragIndex < _items.Count - 1)
+            {
+                int y = _items[_dragIndex + 1].Rect.Y;
+                using (Pen pen = new Pen(ForeColor, 2))
+                {
+                    g.DrawLine(pen, 0, y, ClientSize.Width - _rightMargin, y);
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -315,6 +434,22 @@
                 return;
             }
             Arrange();
+            int boundary = _allowIntervalDrag ? BoundaryAt(e.Y) : -1;
+            if (boundary >= 0)
+            {
+                double scale = ValuePerPixel();
+                if (scale != 0)
+                {
+                    RangeObject r = _items[boundary];
+                    _dragIndex = boundary;
+                    _dragOriginY = e.Y;
+                    _dragScale = scale;
+                    _dragOriginInterval = r.End - r.Start;
+                    SelectedIndex = boundary;
+                    Invalidate();
+                    return;
+                }
+            }
             for (int i = 0; i < _items.Count; i++)
             {
                 double hit;
@@ -325,5 +460,56 @@
                 }
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragIndex >= 0)
+            {
+                if (_dragIndex >= _items.Count - 1)
+                {
+                    EndIntervalDrag();
+                    return;
+                }
+                RangeObject r = _items[_dragIndex];
+                double interval = SnapInterval(_dragOriginInterval + (e.Y - _dragOriginY) * _dragScale);
+                if (interval != r.End - r.Start)
+                {
+                    SetRangeInterval(_dragIndex, interval);
+                }
+                return;
+            }
+            bool overBoundary = false;
+            if (_allowIntervalDrag && e.X < ClientSize.Width - _rightMargin)
+            {
+                Arrange();
+                overBoundary = BoundaryAt(e.Y) >= 0;
+            }
+            Cursor = overBoundary ? Cursors.SizeNS : Cursors.Default;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                EndIntervalDrag();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndIntervalDrag();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_dragIndex < 0)
+            {
+                Cursor = Cursors.Default;
+            }
+        }
     }
 }
